The supported-values lists in the auth server's discovery metadata are passed into the SDK discovery document exactly as the server sends them. These are the scopes, response types, grant types and subject types. If a provider's metadata has duplicate entries, stray whitespace, empty strings or JSON nulls inside one of these arrays, SDK users get them unchanged. Simple checks such as "is openid supported" then behave badly, and iterating the lists can hit null values. The conversion should give clean lists instead: trimmed values, blank or null entries dropped, duplicates collapsed, and the server's order kept. A missing list should still become an empty one.

Today `ToDiscoveryDocument` copies each of the four optional lists straight across. The only adjustment is `?? Array.Empty<string>()`, so an absent or explicit-null array becomes an empty list. That is the whole of the handling. Anything inside a present array reaches the SDK-facing `OidcDiscoveryDocument` exactly as deserialized. `ScopesSupported`, `ResponseTypesSupported`, `GrantTypesSupported` and `SubjectTypesSupported` are all typed as `IReadOnlyList<string>?` under `#nullable enable`. That annotation only describes the list itself. The JSON deserializer does not stop a `null` element inside the array, so `["openid", null]` gives a list whose second item is null even though the type says otherwise.

Discovery documents are written by many different servers and proxies. Custom providers, which is where this DTO is used, are the least predictable of them. Duplicate scopes, values with a leading space, and empty strings all occur in hand-written metadata. An SDK user who asks whether a grant type is supported, or who builds a scope string from the list, should not have to clean the data first. The SDK is the natural place to do that once.

My plan is to add one private static helper inside the record. It takes one nullable list and returns a normalized `IReadOnlyList<string>`. The four mapping lines in `ToDiscoveryDocument` then call it in place of the `??` fallback. The helper treats a missing or empty list as `Array.Empty<string>()`, so the current behavior for absent arrays stays the same. For each entry, it skips anything that `string.IsNullOrWhiteSpace` rejects, trims the rest, and keeps only the first time each trimmed value appears. It uses a `HashSet<string>` to track what has been seen and a `List<string>` for the output, so the server's order is preserved. It returns a copied array, or the empty array if nothing survived.

The comparison must be `StringComparer.Ordinal`, not case-insensitive. OAuth and OIDC values such as scopes and response types are case-sensitive tokens. Folding "OpenID" into "openid" would change meaning and could hide a real misconfiguration. Trimming, by contrast, cannot change a valid token, because these values never contain surrounding whitespace legitimately.

I considered fixing this during deserialization, with a custom JSON converter on each property. That puts more machinery on the DTO and changes what the raw DTO holds, which other internal code might inspect. Doing it in the conversion leaves the DTO an honest picture of the wire data and cleans only what the SDK hands out. It is also one helper instead of four attributes. I also thought about LINQ (`Where`/`Select`/`Distinct`). `Distinct` does not formally promise to keep order, and the explicit loop is just as short and needs no new import. Returning an array rather than the `List<string>` keeps callers from casting back and adding or removing the document's entries.

The property doc comments should say that the values are normalized on conversion. The `ToDiscoveryDocument` summary should say so too, so the raw-versus-cleaned distinction is clear to the next reader. Nothing about the required URI properties or `UserInfoEndpoint` changes. `CustomProviderResponse` calls `DiscoveryDocument?.ToDiscoveryDocument()` with no arguments. That call still compiles and still gets an `OidcDiscoveryDocument`, and the only difference is cleaner list contents. The JSON names and the wire format are untouched.

Here is a concrete case. Suppose `scopes_supported` arrives as `["openid", " email", "openid", "", null]`. Today `ScopesSupported` on the SDK document has those five entries, including the null. With the helper it is `["openid", "email"]`. If `grant_types_supported` is missing entirely, both old and new code produce an empty list. If `response_types_supported` is `["code", "Code"]`, both entries are kept, because the comparison is ordinal.

Edge cases: a list made only of blanks and nulls, such as `["", "  ", null]`, becomes the shared empty array rather than an empty `List`. That matches what an absent list gives. A single-element list with a clean value comes back as a new one-element array with the same string. Very long lists are not a concern: the work is linear, and discovery lists are short.

Tests should cover several things for each of the four lists. Null and absent arrays should give empty results. Null and whitespace-only elements should be dropped. Trimming should apply to values like `" email "`. Duplicates should collapse while first-seen order is kept. Values differing only in case should both survive. A test should also confirm that the required URI properties and `UserInfoEndpoint` still map through unchanged.

@@ -41,31 +41,38 @@
     public required Uri JwksUri { get; init; }
 
     /// <summary>
-    /// Supported scope values.
+    /// Supported scope values, exactly as sent by the server.
+    /// Normalized by <see cref="ToDiscoveryDocument"/>.
     /// </summary>
     [JsonPropertyName("scopes_supported")]
     public IReadOnlyList<string>? ScopesSupported { get; init; }
 
     /// <summary>
-    /// Supported OIDC response types.
+    /// Supported OIDC response types, exactly as sent by the server.
+    /// Normalized by <see cref="ToDiscoveryDocument"/>.
     /// </summary>
     [JsonPropertyName("response_types_supported")]
     public IReadOnlyList<string>? ResponseTypesSupported { get; init; }
 
     /// <summary>
-    /// Supported grant types.
+    /// Supported grant types, exactly as sent by the server.
+    /// Normalized by <see cref="ToDiscoveryDocument"/>.
     /// </summary>
     [JsonPropertyName("grant_types_supported")]
     public IReadOnlyList<string>? GrantTypesSupported { get; init; }
 
     /// <summary>
-    /// Supported subject types.
+    /// Supported subject types, exactly as sent by the server.
+    /// Normalized by <see cref="ToDiscoveryDocument"/>.
     /// </summary>
     [JsonPropertyName("subject_types_supported")]
     public IReadOnlyList<string>? SubjectTypesSupported { get; init; }
 
     /// <summary>
     /// Converts this DTO to the SDK <see cref="OidcDiscoveryDocument"/>.
+    /// The supported-values lists are normalized: entries are trimmed, null or blank
+    /// entries are dropped, exact duplicates are removed and the server's order is kept.
+    /// A missing list becomes an empty list.
     /// </summary>
     internal OidcDiscoveryDocument ToDiscoveryDocument() => new() {
         Issuer = this.Issuer,
@@ -73,9 +80,35 @@
         TokenEndpoint = this.TokenEndpoint,
         UserInfoEndpoint = this.UserInfoEndpoint,
         JwksUri = this.JwksUri,
-        ScopesSupported = this.ScopesSupported ?? Array.Empty<string>(),
-        ResponseTypesSupported = this.ResponseTypesSupported ?? Array.Empty<string>(),
-        GrantTypesSupported = this.GrantTypesSupported ?? Array.Empty<string>(),
-        SubjectTypesSupported = this.SubjectTypesSupported ?? Array.Empty<string>(),
+        ScopesSupported = NormalizeSupportedValues(this.ScopesSupported),
+        ResponseTypesSupported = NormalizeSupportedValues(this.ResponseTypesSupported),
+        GrantTypesSupported = NormalizeSupportedValues(this.GrantTypesSupported),
+        SubjectTypesSupported = NormalizeSupportedValues(this.SubjectTypesSupported),
     };
+
+    /// <summary>
+    /// Returns the values of a supported-values list with surrounding whitespace trimmed,
+    /// null or blank entries dropped and exact (case-sensitive) duplicates removed,
+    /// keeping the order in which the server listed them. A missing list yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeSupportedValues(IReadOnlyList<string>? values) {
+        if (values is null || values.Count == 0) {
+            return Array.Empty<string>();
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(values.Count);
+        foreach (var value in values) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                continue;
+            }
+
+            var trimmed = value.Trim();
+            if (seen.Add(trimmed)) {
+                result.Add(trimmed);
+            }
+        }
+
+        return result.Count == 0 ? Array.Empty<string>() : result.ToArray();
+    }
 }
